Refuel tracks the burners it will feed and the amounts planned for them in two separate scratch lists, `toFill` and `amounts`. They only stay in step because both are filled in the same order. Each burner's fuel name is also looked up twice: once when the burner is picked and again when its amount is planned. That makes the planning and feeding loops harder to follow, and easy to break with a later change that touches one list but not the other.

Each burner should carry its fuel and planned amount together. Refuelling behaviour must stay exactly as it is.

Today Refuel fills `toFill` with every locally owned burner that has room and whose fuel is stocked, then sorts it emptiest first. A second loop walks `toFill`, looks up `FuelBurners.FuelName` for each burner again, computes the amount, and appends it to `amounts`. The third loop runs an index `i` over `toFill.Count` and reads `toFill[i]` and `amounts[i]` side by side. Nothing ties the two lists together except that the second loop runs over `toFill` in its sorted order and appends exactly one entry per burner. If the planning loop ever skipped an `Add` with a `continue`, every later burner would be fed the wrong amount.

The repeated `FuelName` call is a second symptom of the same split. The first loop already knows each burner's fuel name and throws it away, because `toFill` is a list of bare `Component`s. Planning then has to ask again for a value that cannot have changed within the same tick.

I want one entry per burner that holds the burner, its fuel name and its planned amount. I'll use a small private struct, `Plan`, kept in a single reusable `plans` list that replaces `toFill` and `amounts`. The first loop records the fuel it has just checked, so planning no longer calls `FuelName`. The sort compares `FuelBurners.Fill` of each entry's burner, so the emptiest-first order is the same. Feeding becomes a plain `foreach` over the plans, with no index at all.

I considered keeping the lists and passing fuel names in a third parallel list. That adds another list to keep in step instead of removing one. A class instead of a struct would let the planning loop set `Amount` in place, but it would allocate one object per burner on every interval. A struct in a reused list allocates nothing beyond what the list already holds. The cost is the read-modify-write `plan = plans[i]; ...; plans[i] = plan;` in the planning loop, which is the one place that needs an index. `Amount` starts at zero and is always set by planning before feeding reads it.

The worked example in the comment still holds. Take 8 wood and two owned hearths: A at fill 0.2 with room 6, and B at fill 0.7 with room 4. Today `toFill` is [A, B] and `amounts` is [6, 2]. `taken` records 8 wood, which is removed in one call, and then A gets 6 and B gets 2. With the new lines `plans` holds {A, wood, 6} and {B, wood, 2}, `taken` again records 8, and the same two `Add` calls happen in the same order. If adding to B throws, the catch still looks up `FuelItem` for that burner and, when it finds one, puts its 2 back in the inventory. The warning still names the burner. Only the expressions change, from `toFill[i]` and `amounts[i]` to `plan.Burner` and `plan.Amount`.

Burners owned by another client still go to `LighterNetwork.AskFor` and never enter the plan list. The early return when nothing is to be filled now checks `plans.Count`. The `stock` cache and `Stock` are untouched, so the counted remainder that later burners see is the same. Survey and FedHere never used these lists, so they are unaffected, and the field comment calling the collections scratch reused by each Refuel and Survey call is still accurate.

Edge cases stay as they were. A burner whose planned amount is zero, because an emptier burner drained the stock first, is still skipped before `Add`. Two burners of different fuels keep separate entries in `stock` and `taken`. Nothing outside the class referred to `toFill` or `amounts`, since both were private.

A test should pin down three things. The per-burner amounts and the total removed per fuel must match the example above. Feeding must happen emptiest first. A throwing `Add` must return exactly that burner's planned amount and still let the other burners be fed.

@@ -37,8 +37,18 @@
         /// Scratch collections reused by each Refuel and Survey call, cleared before use.
         /// </summary>
         private readonly List<Component> inRange = new List<Component>();
-        private readonly List<Component> toFill = new List<Component>();
-        private readonly List<int> amounts = new List<int>();
+        private readonly List<Plan> plans = new List<Plan>();
+
+        /// <summary>
+        /// One locally owned burner to feed in a Refuel, with the fuel name read once when it is
+        /// picked and the amount planned for it, zero until planning sets it.
+        /// </summary>
+        private struct Plan
+        {
+            public Component Burner;
+            public string Fuel;
+            public int Amount;
+        }
         /// <summary>
         /// Per-fuel counts for one Refuel: filled lazily by Stock, then lowered as amounts are
         /// planned so later burners see only what is left.
@@ -125,7 +135,7 @@
 
             // Emptiest first, so the stock goes where it is needed most.
             stock.Clear();
-            toFill.Clear();
+            plans.Clear();
             foreach (Component burner in inRange)
             {
                 // Room is zero for a hearth whose state is not 1 and for a full tank, so those are
@@ -135,46 +145,45 @@
                 if (fuel == null || Stock(inv, fuel) <= 0) continue;
                 // A piece owned by another client is requested rather than written to.
                 ZNetView view = FuelBurners.ViewOf(burner);
-                if (view.IsOwner()) toFill.Add(burner);
+                if (view.IsOwner()) plans.Add(new Plan { Burner = burner, Fuel = fuel });
                 else LighterNetwork.AskFor(view);
             }
-            if (toFill.Count == 0) return;
+            if (plans.Count == 0) return;
             // Ascending by share filled: a burner at 0.2 is served before one at 0.7, so a short
             // stock reaches the emptier one.
-            toFill.Sort((a, b) => FuelBurners.Fill(a).CompareTo(FuelBurners.Fill(b)));
+            plans.Sort((a, b) => FuelBurners.Fill(a.Burner).CompareTo(FuelBurners.Fill(b.Burner)));
 
             // Work out every amount against the counted stock before removing anything.
-            amounts.Clear();
             taken.Clear();
-            foreach (Component burner in toFill)
-            {
-                string fuel = FuelBurners.FuelName(burner);
+            for (int i = 0; i < plans.Count; i++)
+            {
+                Plan plan = plans[i];
                 // With 8 wood and two hearths with room 6 then 4: the first gets min(6, 8) = 6 and
                 // stock drops to 2, the second gets min(4, 2) = 2, and taken records 8 wood.
-                int amount = Mathf.Min(FuelBurners.Room(burner), Stock(inv, fuel));
-                amounts.Add(amount);
-                if (amount > 0) { stock[fuel] -= amount; taken[fuel] = (taken.TryGetValue(fuel, out int t) ? t : 0) + amount; }
+                plan.Amount = Mathf.Min(FuelBurners.Room(plan.Burner), Stock(inv, plan.Fuel));
+                plans[i] = plan;
+                if (plan.Amount > 0) { stock[plan.Fuel] -= plan.Amount; taken[plan.Fuel] = (taken.TryGetValue(plan.Fuel, out int t) ? t : 0) + plan.Amount; }
             }
             // Everything is removed before any burner is fed, so an exception while adding can
             // only return fuel, never feed from an uncounted stock.
             foreach (var hit in taken) inv.RemoveItem(hit.Key, hit.Value, -1, false);
 
             int fed = 0, units = 0;
-            for (int i = 0; i < toFill.Count; i++)
+            foreach (Plan plan in plans)
             {
                 // Zero when the stock ran out for an earlier, emptier burner.
-                if (amounts[i] <= 0) continue;
-                try { FuelBurners.Add(toFill[i], amounts[i]); }
+                if (plan.Amount <= 0) continue;
+                try { FuelBurners.Add(plan.Burner, plan.Amount); }
                 catch (System.Exception e) {
-                    ItemDrop fuelItem = FuelBurners.FuelItem(toFill[i]);
+                    ItemDrop fuelItem = FuelBurners.FuelItem(plan.Burner);
                     // Returned only when the burner has a fuel item prefab to rebuild the stack
                     // from.
-                    if (fuelItem != null) inv.AddItem(fuelItem.gameObject, amounts[i]);
-                    Logger.LogWarning("[Lighter] fuelling " + toFill[i].name + " failed; its fuel went back in the tank: " + e.Message);
+                    if (fuelItem != null) inv.AddItem(fuelItem.gameObject, plan.Amount);
+                    Logger.LogWarning("[Lighter] fuelling " + plan.Burner.name + " failed; its fuel went back in the tank: " + e.Message);
                     continue;
                 }
                 fed++;
-                units += amounts[i];
+                units += plan.Amount;
             }
             if (fed > 0 && ValConfig.EnableDebugMode.Value)
                 Logger.LogInfo($"[Lighter] added {units} fuel to {fed} pieces within {Radius}m.");
